The grid tests only cover one shape of table: text in the first column, two rows, and one formatted number. Three things go unchecked. Sorting by the first column is never tried when that column holds numbers. A table with no rows is never tried. Only one of the two numeric cells is checked for n2 formatting. On the docking side, the test hides the guide column but never shows it again, so nobody checks that the documents give the space back and the guide returns at its old width. These are the regressions a change to the grid or dock stand-in would most likely bring.

The grid test builds a Form_KMYE from a three-column table, with code and name as text and amt as decimal. It takes the GridView from MainView and the DataGridView that is the grid control's first child, shows the form and pumps messages. It checks the column count, the row count, that row 0 holds "1001", and the formatted values "1002" and "1,234.50" in row 1. It also checks that an out-of-range row handle gives null. The comment above it promises three things: one column per data column, sorted by the first column, and n2 on numbers only.

The sort half of that promise is only tested with text keys. "1001" and "1002" order the same way as strings and as numbers, so a stand-in that sorts everything as text would still pass. A numeric first column would show the difference. With keys 10, 9 and -1234.5, sorting by value gives -1234.5, 9, 10. Sorting by text gives "-1234.5", "10", "9", because '1' comes before '9'. So I want a table whose first column is decimal, and I want to read the values back from GetRowCellValue in all three positions.

The same table also covers formatting on the edges that the first test misses. The formatted value for -1234.5m should be "-1,234.50" and for 10m should be "10.00", which is the same n2 pattern that already gives "1,234.50" in the first test. The text column next to them should come through unchanged: "nine" in row 1. In the first test only row 1's amount is checked. Row 0 holds 2m, which should read "2.00", and its name cell should read "cash". Both are cheap to add, and they make the test catch a formatter that only works on numbers with a fractional part, or that leaks onto text cells.

An empty table is the other gap. The form builds its columns from the data columns, so zero rows should still give three columns and a RowCount of 0. GetRowCellValue(0, ...) should then give null, the same out-of-range answer the first test expects for handle 5. I will not assert on the DataGridView's own row count here. Whether the stand-in leaves room for a new-row placeholder is not something this file pins down, and a test should not depend on it.

Three tests that build the form the same way would repeat five lines each: construct, find the GridControl, cast MainView and Controls[0], then Show and DoEvents. I will pull that into a static helper next to Table that returns the form and hands back the GridView and DataGridView as out parameters. The file already uses local functions, so out var at the call site is available. I prefer out parameters to a tuple return because they need nothing beyond what the project already compiles with. The existing test switches to the helper with the same table and the same order of steps, and it keeps every assertion it has now, so no check gets weaker.

For the docking test, the current lines hide the guide by setting the DockPanel's Visibility to DockVisibility.Hidden. After that they only assert that the grid grows to host.Width - 6. For the 904-wide host that is 898. The reverse is missing. If the guide is set back to DockVisibility.Visible, the grid should shrink again to host.Width - guide.Width - 6, and the grid should still be the front document, with the list hidden. The guide's own width should also match what it was before it was hidden. A layout that gives the panel back at its collapsed or default size would otherwise go unnoticed, because the width formula is expressed through guide.Width and would still hold.

So I record guide.Width right before hiding it. After restoring, I assert that guide.Visible, grid.Visible and !list.Visible all hold, that guide.Width equals the recorded width, and that grid.Width again equals host.Width - guide.Width - 6. The comment above the test describes the layout. It should now also say that hiding and restoring the guide moves the space back and forth, so that it stays true to what the test checks.

One detail in the new assertions: Assert.Equal with a decimal expected value and the object that GetRowCellValue returns infers object for both arguments and compares with Equals. A boxed 9m equals 9m, just as the existing string comparison against "1001" works. The expected formatted strings use the same culture the first test already relies on for "1,234.50", so they add no new dependency on culture.

The tests these changes should pin down are: numeric keys ordered by value and not as text, n2 applied to negative and whole numbers but never to text cells, columns kept and rows empty for an empty table, and the guide panel returning at its old width with the tabbed documents shrinking back to fit beside it.

@@ -24,26 +24,62 @@
             return dt;
         }
 
+        static ValdaTor.Forms.Form_KMYE ShowKmye(DataTable dt, out GridView gv, out DataGridView dgv)
+        {
+            var f = new ValdaTor.Forms.Form_KMYE(dt);
+            var gc = f.Controls.OfType<GridControl>().First();
+            gv = (GridView)gc.MainView;
+            dgv = (DataGridView)gc.Controls[0];
+            f.Show(); Application.DoEvents();
+            return f;
+        }
+
         // Form_KMYE: one column per data column, sorted by the first, n2 on numbers only.
         [Fact]
         public void KmyeGridShowsTheTableSortedAndFormatted()
         {
-            var f = new ValdaTor.Forms.Form_KMYE(Table("code name amt#", new object[] { "1002", "bank", 1234.5m }, new object[] { "1001", "cash", 2m }));
-            var gc = f.Controls.OfType<GridControl>().First();
-            var gv = (GridView)gc.MainView;
-            var dgv = (DataGridView)gc.Controls[0];
-            f.Show(); Application.DoEvents();
+            var f = ShowKmye(Table("code name amt#", new object[] { "1002", "bank", 1234.5m }, new object[] { "1001", "cash", 2m }), out var gv, out var dgv);
             Assert.Equal(3, gv.Columns.Count);
             Assert.Equal(2, gv.RowCount);
             Assert.Equal("1001", gv.GetRowCellValue(0, gv.Columns[0]));
             Assert.Equal("1002", dgv.Rows[1].Cells[0].FormattedValue);
             Assert.Equal("1,234.50", dgv.Rows[1].Cells[2].FormattedValue);
+            Assert.Equal("2.00", dgv.Rows[0].Cells[2].FormattedValue);
+            Assert.Equal("cash", dgv.Rows[0].Cells[1].FormattedValue);
             Assert.Null(gv.GetRowCellValue(5, gv.Columns[0]));
             f.Close();
         }
 
+        // Form_KMYE: a numeric first column sorts by value, not as text; n2 keeps the sign.
+        [Fact]
+        public void KmyeGridSortsANumericFirstColumnByValue()
+        {
+            var f = ShowKmye(Table("amt# name", new object[] { 10m, "ten" }, new object[] { 9m, "nine" }, new object[] { -1234.5m, "debt" }), out var gv, out var dgv);
+            Assert.Equal(2, gv.Columns.Count);
+            Assert.Equal(3, gv.RowCount);
+            Assert.Equal(-1234.5m, gv.GetRowCellValue(0, gv.Columns[0]));
+            Assert.Equal(9m, gv.GetRowCellValue(1, gv.Columns[0]));
+            Assert.Equal(10m, gv.GetRowCellValue(2, gv.Columns[0]));
+            Assert.Equal("-1,234.50", dgv.Rows[0].Cells[0].FormattedValue);
+            Assert.Equal("10.00", dgv.Rows[2].Cells[0].FormattedValue);
+            Assert.Equal("nine", dgv.Rows[1].Cells[1].FormattedValue);
+            f.Close();
+        }
+
+        // Form_KMYE: an empty table still gives its columns, and no row to read.
+        [Fact]
+        public void KmyeGridWithNoRowsKeepsItsColumns()
+        {
+            var f = ShowKmye(Table("code name amt#"), out var gv, out var dgv);
+            Assert.Equal(3, gv.Columns.Count);
+            Assert.Equal(0, gv.RowCount);
+            Assert.Null(gv.GetRowCellValue(0, gv.Columns[0]));
+            f.Close();
+        }
+
         // FormFillinUC: guide column on the right, the tabbed documents in the rest with a 3-px margin,
-        // one of them in front; the layout of dpGridForm runs only at that exact width.
+        // one of them in front; the layout of dpGridForm runs only at that exact width. Hiding the guide
+        // gives its space to the documents, and showing it again takes the same width back.
         [Fact]
         public void FillinDocksItsPanelsAsItsLayoutExpects()
         {
@@ -70,8 +106,14 @@
                 Assert.True(grid.Visible && !list.Visible);
                 Assert.Equal(host.Width - guide.Width - 6, grid.Width);
 
+                var guideWidth = guide.Width;
                 ((DevExpress.XtraBars.Docking.DockPanel)guide).Visibility = DockVisibility.Hidden; Application.DoEvents();
                 Assert.Equal(host.Width - 6, grid.Width);
+
+                ((DevExpress.XtraBars.Docking.DockPanel)guide).Visibility = DockVisibility.Visible; Application.DoEvents();
+                Assert.True(guide.Visible && grid.Visible && !list.Visible);
+                Assert.Equal(guideWidth, guide.Width);
+                Assert.Equal(host.Width - guide.Width - 6, grid.Width);
             }
         }
 
